A services rule can only ask the provider for exactly the type the constructor parameter declares. When a parameter is declared as a base type or interface but the service is registered under a more specific type, the provider returns null and the rule never matches. Named-parameter rules already accept a separate lookup type for this. Services rules should offer the same choice, with or without a priority. A lookup type that does not fit the parameter must count as no match, without asking the provider. Services rules created the present way must behave as they do today.

The services rule has one way of working today. Its TryGetValueInternal calls serviceProvider.GetService with parameterAspect.ParameterType, stores the result in value and returns true when that result is not null. The declared type of the constructor parameter is therefore the only key that ever reaches the provider. Whoever creates the rule chooses a provider and a priority, and has no say in the type that is looked up.

That is too narrow when the declaration and the registration differ. A constructor often asks for the loosest type it can work with, while the composition code registers a more specific one. Service providers generally match on the exact requested type and do not search for registered types that happen to be assignable to it. The provider then answers null, and the rule reports no match although a perfectly usable object is sitting in the container.

Take a parameter declared as IFormatProvider and a provider that knows only CultureInfo. Under the present lines the rule calls GetService with IFormatProvider, gets null, sets value to null and returns false. With CultureInfo configured as the lookup type, the new lines first check that IFormatProvider is assignable from CultureInfo, which it is. They then call GetService with CultureInfo, put the returned culture in value and return true.

The named-parameter rule next to it has already solved this problem. It holds a lookupParameterType, uses the parameter type when that field is null, and fails early when the configured type is not assignable to the parameter type. I want the services rule to follow the same convention, because someone who knows one kind of rule should be able to predict the other. Inventing a second set of semantics for the same idea would only confuse callers.

One alternative is to keep the single lookup and have the rule search for assignable services when the first answer is null. IServiceProvider offers only GetService, so there is nothing to enumerate, and guessing among several candidates would be ambiguous anyway. Another is to tell callers to fetch the service themselves and wrap it in a value rule. That works, but it resolves the object when the rule is created, whereas the services rule resolves it when a parameter is actually being matched.

So I add an optional lookup type to the services rule and two CreateServicesRule overloads that accept it, one with a priority and one that uses 0. This matches how the existing overloads are paired. The type comes after the provider, so the new two-argument form takes a provider and a Type while the existing one takes a double and a provider. Those argument lists cannot be mistaken for each other, even when the priority is written as a literal 0.

The decision about which type to look up should live in one place. If I copied the branch from the named rule, the two checks could drift apart over time, and the assignability direction is exactly the kind of detail that gets reversed in a copy. I move it into a private static helper on the abstract class, TryGetLookupType, which takes the aspect and the configured type and hands back the type to use. The nested rules can reach it because they are declared inside that class.

For the named rule this is meant to be a pure restructuring. With no configured type it still passes ParameterType to TryGetParameter. With string configured and an object parameter, it passes string both before and after. With string configured and an int parameter, both versions set value to null and return false before TryGetParameter is reached. The name is still computed first, so even the order in which the aspect's properties are read does not change.

The mismatch case matters for the services rule too. If CultureInfo is configured and the parameter is an int, int is not assignable from CultureInfo, so the new lines return false with a null value and never touch the provider. Skipping the call is more than tidiness: resolving a service may construct it, and constructing something that cannot be passed to the parameter would be a pointless side effect. It would also risk handing an object of the wrong type to a constructor.

The reverse relationship is refused as well. If the configured type is IFormatProvider and the parameter is declared as CultureInfo, the object returned might happen to be a culture at run time, but nothing guarantees it. The helper looks only at the declared relationship, so this counts as no match. The named rule already makes that choice, and it keeps the outcome dependent on how the rule is configured and not on which instance the container returns.

A null answer keeps its meaning. When the types fit but the provider has nothing registered under the lookup type, value is null and the method returns false, just as it does now. I deliberately do not retry with the parameter type in that situation. A caller who names a type is being specific, and a silent fallback could supply a different service from the one asked for. Anyone who wants both can create two rules with different priorities.

Passing a null lookup type to the new overloads means that none is configured, so the rule uses the parameter type. That falls out of the helper and agrees with the named rule. The existing constructor never sets the new field, which stays null, so existing rules take the same path and call GetService with the parameter type. GenericControlGuardian creates its rules with a priority of 0 and a service collection, and those calls keep both their overload and their result.

One consequence deserves care by whoever uses this. A rule with a configured type matches every parameter that the type is assignable to, so an object parameter would also accept the culture. For a rule registered for all parameters that may be broader than intended. Registration can also be tied to a particular parameter type, which is the natural way to narrow it, so I see no reason to add a further restriction inside the rule itself.

Tests should use a small provider that records the types it is asked for. One case pins the IFormatProvider parameter resolved through CultureInfo, another the int parameter that gives no match and leaves the record empty. A third checks that a fitting but unregistered lookup type gives no match and that only that type was requested. I would also cover a rule without a lookup type, to show the parameter type is still requested, and the string lookup on object and int parameters for the named rule, since its branch moves.

@@ -4,6 +4,8 @@
  * derive from this class. The static CreateValueRule, CreateServicesRule and
  * CreateNamedParameterRule methods are the way to get a rule, and overloads without a priority use
  * 0. A rule matches a parameter's name and type by returning true from TryGetValueInternal.
+ * Services and named parameter rules can be given a lookup type that differs from the parameter
+ * type, as long as it is assignable to the parameter type.
  */
 using System;
 
@@ -50,6 +52,24 @@
 			return new ServiceProviderRule(priority, serviceProvider);
 		}
 
+		/// <summary>
+		/// Creates a rule that asks the provider for lookupServiceType instead of the parameter
+		/// type. This helps when a parameter is declared as a base type or interface of the type
+		/// the service is registered under. A null lookupServiceType means the parameter type.
+		/// </summary>
+		public static GenericFactoryParameterRule CreateServicesRule(IServiceProvider serviceProvider, Type lookupServiceType)
+		{
+			return new ServiceProviderRule(0, serviceProvider, lookupServiceType);
+		}
+
+		/// <summary>
+		/// Same as the overload without a priority, but with the given priority instead of 0.
+		/// </summary>
+		public static GenericFactoryParameterRule CreateServicesRule(double priority, IServiceProvider serviceProvider, Type lookupServiceType)
+		{
+			return new ServiceProviderRule(priority, serviceProvider, lookupServiceType);
+		}
+
 		public static GenericFactoryParameterRule CreateNamedParameterRule(IReadonlyNamedParameters namedParameters)
 		{
 			return new NamedParametersRule(0, namedParameters);
@@ -101,6 +121,29 @@
 		bool IGenericFactoryParameterRule.TryGet(IGenericFactoryParameterAspect parameterAspect, out object value)
 		{
 			return TryGetValueInternal(parameterAspect, out value);
+		}
+
+		/// <summary>
+		/// Decides which type a rule looks up for a parameter. Without a configured type this is
+		/// the parameter type itself. A configured type is used when it is assignable to the
+		/// parameter type; otherwise the method returns false and the rule must not match.
+		/// </summary>
+		private static bool TryGetLookupType(IGenericFactoryParameterAspect parameterAspect, Type configuredType, out Type lookupType)
+		{
+			if (configuredType is null)
+			{
+				lookupType = parameterAspect.ParameterType;
+				return true;
+			}
+
+			if (parameterAspect.ParameterType.IsAssignableFrom(configuredType))
+			{
+				lookupType = configuredType;
+				return true;
+			}
+
+			lookupType = null;
+			return false;
 		}
 
 		private class ConstantValueRule : GenericFactoryParameterRule
@@ -199,20 +242,10 @@
 			internal override bool TryGetValueInternal(IGenericFactoryParameterAspect parameterAspect, out object value)
 			{
 				var name = string.IsNullOrEmpty(lookupParameterName) ? parameterAspect.ParameterName : lookupParameterName;
-				Type type;
-				if (lookupParameterType is null)
-				{
-					type = parameterAspect.ParameterType;
-				}
-				else
-				{
-					if (!parameterAspect.ParameterType.IsAssignableFrom(lookupParameterType))
-					{
-						value = null;
-						return false;
-					}
-
-					type = lookupParameterType;
+				if (!TryGetLookupType(parameterAspect, lookupParameterType, out var type))
+				{
+					value = null;
+					return false;
 				}
 
 				if (namedParameters.TryGetParameter(type, name, out value))
@@ -226,6 +259,14 @@
 		private class ServiceProviderRule : GenericFactoryParameterRule
 		{
 			private readonly IServiceProvider serviceProvider;
+			private readonly Type lookupServiceType;
+
+			public ServiceProviderRule(double priority, IServiceProvider serviceProvider, Type lookupServiceType)
+				: base(priority)
+			{
+				this.serviceProvider = serviceProvider;
+				this.lookupServiceType = lookupServiceType;
+			}
 
 			public ServiceProviderRule(double priority, IServiceProvider serviceProvider) : base(priority)
 			{
@@ -233,12 +274,20 @@
 			}
 
 			/// <summary>
-			/// Asks the provider for the parameter type. A null result means no match, so this rule
-			/// never supplies null.
+			/// Asks the provider for the configured type, or for the parameter type when no type was
+			/// configured. A configured type that is not assignable to the parameter type fails
+			/// without asking the provider. A null result means no match, so this rule never
+			/// supplies null.
 			/// </summary>
 			internal override bool TryGetValueInternal(IGenericFactoryParameterAspect parameterAspect, out object value)
 			{
-				var obj = serviceProvider.GetService(parameterAspect.ParameterType);
+				if (!TryGetLookupType(parameterAspect, lookupServiceType, out var type))
+				{
+					value = null;
+					return false;
+				}
+
+				var obj = serviceProvider.GetService(type);
 				value = obj;
 				return !(value is null);
 			}
